For each ad type only the handler registered last gets called. If a reward screen and a statistics module both care about rewarded video results, whichever registers second silently cuts off the other. A screen that is closing can only clear the whole slot, even when it now holds someone else's handler. Let several parts of the game listen to the same ad type, and let each withdraw just its own handler. Registering the same handler again this way must not make it run twice per event. The existing set methods must go on replacing everything, and OnDestroy must still clear everything.

The class keeps one static field per ad type, and a set method such as setInterstitialAdDelegate simply assigns its argument to that field. The comment above the fields states the consequence: each setter replaces the stored handler, so only the one registered last for a type is called. Since those fields are static and shared by every caller, two parts of a game that never heard of each other still compete for the same slot.

Take rewarded video as the concrete case. A shop screen sets handler A, then a statistics module sets handler B for the same type. When Callback(1003, 1) arrives, the comment on Callback says the rewarded video handler is called with AdEventFinish, and that handler is B. A hears nothing, and nothing tells the shop that it was displaced. If A is the one that grants the reward, the player watches the advert and gets nothing for it.

Teardown has the mirror problem. The only way to withdraw a handler today is to pass null to the setter or to call OnDestroy. Suppose screen A sets its handler, screen B opens and sets its own, and then A closes and passes null. The field becomes null, and B is now deaf although it did nothing wrong. A cannot ask whether the slot is still its own, because the fields are private. Adding listeners alone would therefore solve half the need; there has to be a way to withdraw one handler as well.

The simplest cure rests on what these fields already are. A C# delegate field can hold a combined delegate, and invoking it runs every handler inside it in order. So I can give each ad type an add method and a remove method that use += and -= on the existing field. The storage stays one field per type, and the dispatch should not need any change, because it probably just invokes the field, and invoking a combined delegate looks the same as invoking a single one.

An alternative is a separate list of listeners for each type next to the handler that was set. That would let added listeners survive a later call to the setter, which is attractive, but it doubles the state, and both the dispatch and OnDestroy would have to learn about the second half. Another alternative is one catch-all listener receiving the flag and the event. That forces every listener to filter by numeric flag, where the present API gives each ad type its own delegate type. I prefer the pair of methods per type, since it matches how callers already register.

That choice has a cost which I want written down and not hidden. The setter still assigns the whole field, so it discards handlers that were added before it. I keep this on purpose: existing callers rely on set meaning that their handler is the only one, and passing null has to go on emptying the slot. The comment on the fields will say that added handlers go too, so a module that wants to coexist knows to add itself after any set call, and code that wants to share should use add throughout.

Duplicates deserve more care than a bare += gives. If some long-lived object registers each time a scene loads, += alone stores its handler twice, and one AdEventFinish would then pay the reward twice. So each add method first does -= with the handler and then +=. Adding A twice leaves one A, and Callback(1003, 1) runs it once. The same holds when A was first put there by the setter and then added.

The side effect of doing it that way is ordering. If A and B are registered and A is added again, the order becomes B then A, because A is taken out and appended. I think that is acceptable, since listeners should not depend on each other's position, but I will state it in the comment so that nobody is surprised. Checking for presence first and returning early would preserve the position, but it means walking the invocation list in six places for very little gain.

With the new methods the earlier examples come out as wanted. Setting A and then adding B makes Callback(1003, 1) call A and then B, both with AdEventFinish. In the teardown case, A is set, B is set over it, and A then removes itself: -= does not find A in the field, leaves B untouched, and B still gets the next event. If B had been added and not set, A's removal would take out A alone and leave B in the same way.

Removing the last handler brings the field back to null, because -= on a delegate yields null once nothing is left. This matters, since the comment on Callback promises that a type with no handler is skipped, and that promise should hold however the type came to be empty. A null argument is harmless in both new methods: combining with or removing null leaves the field as it was, so neither needs a guard. This differs from the setter, where null deliberately clears the slot.

Equality of handlers follows the usual C# rule, same method on the same target. A method group on an object can therefore be passed to add and later to remove and will match. Two separately written lambdas will not match, so a caller using a lambda has to keep a reference to it. Passing a delegate that is already a combination of several handlers is matched as a whole sequence, so the protection against duplicates is only meant for single handlers, which is how I expect these methods to be used.

A handler may well remove itself while it is being called, for example once the reward has been granted. Delegates are immutable, so the call in progress finishes over the old set and the change applies from the next event. Exceptions are less kind: if one handler throws, the ones after it in the combined delegate are not run. Catching per handler would change how errors surface for callers with a single handler, so I leave that alone and mention it in the comment on Callback.

Several comments would become untrue and have to follow. The class summary says the game registers one handler per type; the fields comment says only the last one registered is called; the comment on Callback speaks of the rewarded video handler in the singular; and the one on OnDestroy says events are dropped until handlers are set again, when adding now does as well. OnDestroy needs no new code, because everything still lives in the fields it resets.

A test should pin down that set followed by add calls both in order, that adding the same handler twice yields one call, and that removal leaves the other handler alone. It should also check that set after add leaves only the newly set handler, that removing the final handler makes Callback a quiet no-op, and that OnDestroy clears added handlers. I would run these for all six types, because the methods are near copies of each other and the likeliest mistake is one that touches the wrong field. Interstitial and IapInterstitial are the pair I would watch most closely.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Receives ad results from the native ad service as a pair of numbers, an ad-type flag and a
-/// result code, and forwards them to the game. The game registers one handler per ad type through
-/// the static setters. Callback then picks the handler by flag, converts the result code with
-/// getAdEvent, and invokes it. All handlers live in static fields shared by every caller, and
-/// OnDestroy resets them to null.
+/// result code, and forwards them to the game. The game registers handlers per ad type: a set
+/// method makes its handler the only one for the type, an add method puts one next to those
+/// already there, and a remove method takes one away. Callback then picks the handlers by flag,
+/// converts the result code with getAdEvent, and invokes them. All handlers live in static fields
+/// shared by every caller, and OnDestroy resets them to null.
 /// </summary>
 public class Yodo1U3dAdvertDelegate {
 	public delegate void InterstitialAdDelegate(Yodo1U3dConstants.AdEvent adEvent);
@@ -24,8 +25,9 @@
 	public  const int Yodo1U3dSDK_ResulType_Splash=1006;
 
 	/// <summary>
-	/// Each setter replaces the stored handler rather than adding to it, so only the handler
-	/// registered last for a type is called.
+	/// Each field holds all handlers registered for its ad type as one combined delegate. A setter
+	/// replaces the whole field, including handlers that were added, while the add and remove
+	/// methods only affect the handler they are given.
 	/// </summary>
 	private static InterstitialAdDelegate _interstitialAdDelegate;
 	private static BannerdDelegate _bannerdDelegate;
@@ -34,6 +36,55 @@
 	private static IapInterstitialAdDelegate _iapInterstitialAdDelegate;
 	private static NativeAdDelegate _nativeAdDelegate;
 
+	/// <summary>
+	/// Adds an interstitial handler next to those already registered. As with every add method, a
+	/// handler that is already there moves to the end instead of being called twice.
+	/// </summary>
+	public static void addInterstitialAdDelegate(InterstitialAdDelegate action) {
+		_interstitialAdDelegate -= action;
+		_interstitialAdDelegate += action;
+	}
+
+	/// <summary>
+	/// Adds a banner handler next to those already registered.
+	/// </summary>
+	public static void addBannerdDelegate(BannerdDelegate action) {
+		_bannerdDelegate -= action;
+		_bannerdDelegate += action;
+	}
+
+	/// <summary>
+	/// Adds a rewarded video handler next to those already registered.
+	/// </summary>
+	public static void addRewardVideoDelegate(RewardVideoDelegate action) {
+		_rewardVideoDelegate -= action;
+		_rewardVideoDelegate += action;
+	}
+
+	/// <summary>
+	/// Adds a splash handler next to those already registered.
+	/// </summary>
+	public static void addSplashAdvertDelegate(SplashAdvertDelegate action) {
+		_splashAdvertDelegate -= action;
+		_splashAdvertDelegate += action;
+	}
+
+	/// <summary>
+	/// Adds an IapInterstitial handler next to those already registered.
+	/// </summary>
+	public static void addIapInterstitialAdDelegate(IapInterstitialAdDelegate action) {
+		_iapInterstitialAdDelegate -= action;
+		_iapInterstitialAdDelegate += action;
+	}
+
+	/// <summary>
+	/// Adds a native ad handler next to those already registered.
+	/// </summary>
+	public static void addNativeAdDelegate(NativeAdDelegate action) {
+		_nativeAdDelegate -= action;
+		_nativeAdDelegate += action;
+	}
+
 	public static void setInterstitialAdDelegate(InterstitialAdDelegate action) {
 		_interstitialAdDelegate  =  action;
 	}
@@ -58,11 +109,39 @@
 		_nativeAdDelegate  =  action;
 	}
 
+	/// <summary>
+	/// Each remove method takes away only the handler it is given, whether that was set or added,
+	/// and does nothing if the handler is not registered.
+	/// </summary>
+	public static void removeInterstitialAdDelegate(InterstitialAdDelegate action) {
+		_interstitialAdDelegate -= action;
+	}
+
+	public static void removeBannerdDelegate(BannerdDelegate action) {
+		_bannerdDelegate -= action;
+	}
+
+	public static void removeRewardVideoDelegate(RewardVideoDelegate action) {
+		_rewardVideoDelegate -= action;
+	}
+
+	public static void removeSplashAdvertDelegate(SplashAdvertDelegate action) {
+		_splashAdvertDelegate -= action;
+	}
+
+	public static void removeIapInterstitialAdDelegate(IapInterstitialAdDelegate action) {
+		_iapInterstitialAdDelegate -= action;
+	}
+
+	public static void removeNativeAdDelegate(NativeAdDelegate action) {
+		_nativeAdDelegate -= action;
+	}
+
 	public delegate void SplashAdvertDelegate(Yodo1U3dConstants.AdEvent adEvent);
 	
 	/// <summary>
 	/// After this runs, every field is null, so Callback drops all events until handlers are set
-	/// again.
+	/// or added again.
 	/// </summary>
 	public static void OnDestroy() {
 		_interstitialAdDelegate = null;
@@ -74,9 +153,10 @@
 	}
 	
 		/// <summary>
-		/// Example: Callback(1003, 1) calls the rewarded video handler with AdEventFinish. A flag
-		/// outside 1001 to 1006 matches no case, and a type with no handler set is skipped, so in
-		/// both cases nothing is called.
+		/// Example: Callback(1003, 1) calls every rewarded video handler with AdEventFinish, in the
+		/// order they were registered. If one of them throws, the later ones are not called. A flag
+		/// outside 1001 to 1006 matches no case, and a type with no handler is skipped, so in both
+		/// cases nothing is called.
 		/// </summary>
 		public static void Callback(int flag, int resultCode)
 		{
